The payment entries shown for a sale cheque and its storno cheque can drift from the order in which the source lists them. A payment that the source puts first lands at the end if it arrives in a later update, and a changed order in the source never reaches the list. That makes the two sides hard to compare line by line. Whoever creates the storno cheque payment parameters should be able to ask for entries in source order on both sides. Without that request, the list must behave as it does today, and existing entries must never be recreated.

The entry list is synchronised by payment income id. SyncPaymentSumList collects the ids from the source in index order, adds an entry for each new id, removes entries whose ids are gone, and refreshes the rest. Entries survive from one update to the next, which is worth keeping. The position of an id in the source, however, plays no part in where its entry ends up.

The cause is in the last three statements of that method. The wAdded step calls PaymentSumList.Add, so a new entry always goes to the end. The wRemoved step only takes entries out, and the wUpdated step only calls Update on an entry that stays where it is. None of the three changes the relative position of two surviving entries, so any difference in order between the list and the source remains.

Take a list that holds A and B, and a source that now reports C, A, B. Under the present lines C is added at the end and the list becomes A, B, C. With source order requested, the same add happens first. The arranging pass then looks for C from position 0, finds it at position 2 and moves it to position 0. A is then already at position 1 and B at position 2, so the result is C, A, B after a single move.

The second example is a pure reorder: the list holds A and B, and the source now reports B, A. Nothing is new and nothing is gone, so the present lines only refresh both entries and leave A, B. With source order requested, B is found at position 1 and moved to position 0. A then stands at position 1, where it belongs, and the list reads B, A with the same two entry objects as before.

I make this an option and not a new fixed behaviour. BasketNotificationParamFactory constructs StornoChequePaymentParam with three arguments, and whatever displays the result today gets new entries at the end. A consumer may well depend on that, for example by treating the last entry as the newest. An optional fourth constructor parameter that defaults to the present behaviour lets that call compile as it stands and get the same list. An assembly that was compiled against the three-argument constructor would need a rebuild, which is acceptable for an implementation class like this one.

For the type of the option I prefer a two-value enum to a bool. A bare true at the end of a constructor call says nothing about what it switches on, whereas PaymentEntryOrder.Source can be read where it is passed. Appended is the first member and so the zero value of the enum, which means that an unset field also stands for today's behaviour. The enum has to be public, because a public constructor takes it as a parameter.

The next question is where the option is kept. The obvious place is the PaymentsData constructor, since UpdateImpl creates both sides there. I avoid that because UpdateImpl is an override, and I would have to check whether ParamsBase already triggers an update from its own constructor. If it does, the first PaymentsData objects are created before the derived constructor body has stored the option, and they would hold the wrong value for good. So StornoChequePaymentParam keeps the value in a field and passes it to both Update calls each time. In the worst case one early update uses Appended, and the next update puts the list in order.

PaymentsData.Update gets the order as an optional parameter too. The class is internal, so another class in the assembly may call Update with only the source data, and such a call should keep compiling with unchanged results. SyncPaymentSumList is private, so its new parameter can be mandatory. The early return for a null source in Update stays ahead of everything else, so a null source still leaves the list untouched whichever order is chosen.

Clearing the list and filling it again in source order would be the shortest way to get the positions right, but it would throw away the entry objects that the present code takes care to keep. Inserting each new entry directly at its source index would save one event per entry, but it does nothing for two surviving entries that swap places, so a separate arranging step would still be needed. ObservableCollection has a Move method that covers both cases. I therefore leave the three existing steps alone and arrange the list once, after they have finished.

The arranging pass walks the source ids with a target position. For each id it searches the list from that position onwards, moves the entry there if it is elsewhere, and advances the target. Everything before the target is already settled, so it need not be searched again. The search makes the pass quadratic in the number of payments, but a cheque probably has only a handful of them, so an index dictionary that has to be maintained after every move is not worth it. For the id comparison I use the default equality comparer. The existing synchronisation probably relies on the same equality, but that is worth confirming.

Two edge cases need care. Move raises a collection event even if both positions are equal, so an entry that is already in place has to be skipped; otherwise every update would send needless events to subscribers. The other case is a source that lists the same id twice while the list holds only one entry for it. The second search then starts after the settled entry, finds nothing and returns -1. The pass skips that id without advancing the target, so the ids after it still end up next to each other in the right order.

Subscribers notice one difference when they ask for source order. A new entry that belongs further up is first reported as added at the end and then as moved, so a handler for the collection's events has to cope with move events. Under the default no move is ever raised. The two sums are still copied after the list has been synchronised, so a handler that reads TotalMoneySum during a move sees the previous total, as it already does during an add.

Tests should drive PaymentsData with a fake source and compare both the order of the ids and the identity of the entries. With Source, the update from A, B to C, A, B must give C, A, B, and the reorder to B, A must keep both entry objects. A repeated update with unchanged ids must raise no collection event. With the default, the first case must still give A, B, C and the second A, B. One more test should build StornoChequePaymentParam with Source and check SaleData and StornoData alike, because forgetting to pass the value on to one of the sides is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * UpdateImpl fetches the parameter object, creates one PaymentsData per side on first use with its
  * own sub-log, then feeds each side its source data. PaymentsData copies the total money sum and
  * bonus count into its Sum objects and keeps its entry list in step with the source by payment
- * income id, adding, removing and refreshing entries instead of rebuilding the list.
+ * income id, adding, removing and refreshing entries instead of rebuilding the list. New entries go
+ * to the end of the list, unless PaymentEntryOrder.Source asks for the order of the source.
  */
 namespace ObraLixImpl.Models.Pos.Sales.Notifications.impl.Params
 {
@@ -24,6 +25,23 @@
     using ObraLix.Models.Pos.Sales.Notifications;
     using ObraLix.Models.Pos.Sales.Notifications.Params;
 
+    /// <summary>
+    /// Decides where the entries of a payment list stand after an update.
+    /// </summary>
+    public enum PaymentEntryOrder
+    {
+        /// <summary>
+        /// New entries go to the end of the list, and existing entries keep their places.
+        /// </summary>
+        Appended,
+
+        /// <summary>
+        /// Entries stand in the order in which the source lists their payments. Existing entries
+        /// are moved, not recreated.
+        /// </summary>
+        Source
+    }
+
     public class StornoChequePaymentParam : ParamsBase, IStornoChequePaymentParam
     {
         /// <summary>
@@ -33,9 +51,16 @@
         private PaymentsData m_SaleData;
         private PaymentsData m_StornoData;
 
-        public StornoChequePaymentParam([NotNull] IBasketNotification Notification, [NotNull] IGkBasketNotifications GkBasketNotification, [NotNull] ILog Log)
+        /// <summary>
+        /// Handed over with every update, so it also reaches sides that already exist.
+        /// </summary>
+        private readonly PaymentEntryOrder m_EntryOrder;
+
+        /// <param name="EntryOrder">Order of the payment entries, used for both SaleData and StornoData.</param>
+        public StornoChequePaymentParam([NotNull] IBasketNotification Notification, [NotNull] IGkBasketNotifications GkBasketNotification, [NotNull] ILog Log, PaymentEntryOrder EntryOrder = PaymentEntryOrder.Appended)
             : base(Notification, GkBasketNotification, Log)
         {
+            m_EntryOrder = EntryOrder;
         }
 
         #region Implementation of IStornoChequePaymentParam
@@ -66,8 +91,8 @@
                 m_SaleData = new PaymentsData(Log.DuplicateAdd("SaleData"));
             if (m_StornoData == null)
                 m_StornoData = new PaymentsData(Log.DuplicateAdd("StornoData"));
-            m_SaleData.Update(wParams.GetSaleData());
-            m_StornoData.Update(wParams.GetStornoData());
+            m_SaleData.Update(wParams.GetSaleData(), m_EntryOrder);
+            m_StornoData.Update(wParams.GetStornoData(), m_EntryOrder);
         }
 
         #endregion
@@ -109,19 +134,19 @@
 
         #endregion
 
-        public void Update(IGkPaymentsData GkPaymentsData)
+        public void Update(IGkPaymentsData GkPaymentsData, PaymentEntryOrder EntryOrder = PaymentEntryOrder.Appended)
         {
             if(GkPaymentsData == null)
                 return; // nothing to update
 
-            // The entry list is synced before the two sums are copied.
-            SyncPaymentSumList(GkPaymentsData);
+            // The entry list is synced, and arranged if asked for, before the two sums are copied.
+            SyncPaymentSumList(GkPaymentsData, EntryOrder);
 
             GkPaymentsData.GetTotalMoneySum(m_TotalMoneySum);
             GkPaymentsData.GetBonusCount(m_BonusCount);
         }
 
-        private void SyncPaymentSumList(IGkPaymentsData GkPaymentsData)
+        private void SyncPaymentSumList(IGkPaymentsData GkPaymentsData, PaymentEntryOrder EntryOrder)
         {
             // Collects the source's payment income ids in index order; the count is read once
             // before the loop.
@@ -141,6 +166,46 @@
             wRemoved.ForEach(PaymentEntry => PaymentSumList.Remove(PaymentEntry));
             // The cast reaches PaymentEntry.Update, which the list's element type does not offer.
             wUpdated.ForEach(Entry => (Entry as PaymentEntry).Update(GkPaymentsData));
+
+            // Runs last, when the list holds the entries of exactly the ids in the source.
+            if (EntryOrder == PaymentEntryOrder.Source)
+                ArrangePaymentSumList(wGkIds);
+        }
+
+        /// <summary>
+        /// Moves the entries into the order of the given ids, keeping the entry objects.
+        /// </summary>
+        private void ArrangePaymentSumList(IEnumerable<Id<CPaymentIncome>> GkIds)
+        {
+            // Entries before wTarget already stand in their final places.
+            var wTarget = 0;
+            foreach (var wGkId in GkIds)
+            {
+                var wCurrent = FindEntryIndex(wGkId, wTarget);
+                if (wCurrent < 0)
+                    continue; // no further entry for this id, e.g. the source lists it twice
+
+                // Move raises an event even if both positions are equal, so an entry that is
+                // already in place is left alone.
+                if (wCurrent != wTarget)
+                    m_PaymentsSumList.Move(wCurrent, wTarget);
+                wTarget++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given id at or after StartIndex,
+        /// or -1 if there is none.
+        /// </summary>
+        private int FindEntryIndex(Id<CPaymentIncome> GkId, int StartIndex)
+        {
+            var wComparer = EqualityComparer<Id<CPaymentIncome>>.Default;
+            for (var wIndex = StartIndex; wIndex < m_PaymentsSumList.Count; wIndex++)
+            {
+                if (wComparer.Equals(m_PaymentsSumList[wIndex].PaymentIncomeId, GkId))
+                    return wIndex;
+            }
+            return -1;
         }
     }
 }
